The contact view of a hemodialysis episode comes back in no defined order. Contacts can appear in a different sequence from one call to the next, and someone with no contact information can sit above a person who can actually be reached. If the external-information view holds several rows for an episode, the transporter shown is also arbitrary. Staff need this view to reach somebody quickly. Return reachable contacts first, cohabiting ones ahead within each group, then alphabetically, and prefer a transporter who can be contacted. The same data must always give the same answer.

Handle runs two selects, and neither has an order by. The contacts are filtered on PkDayCareEpisode and put into a list with ToList, so the list keeps whatever sequence the server produces. That sequence often looks stable because it follows an index, but SQL Server promises nothing, and a changed plan can shuffle it. The transporter read has the same gap in another form: QueryFirstOrDefaultAsync takes the first row of an unordered set, so with two matching rows the winner is accidental.

The contacts select already returns what a useful order needs. ContactInformation says whether the person can be reached at all, IsCohabiting says whether they live with the patient, Name is what a reader scans for, and Pk separates two people with the same name. I rank them in that sequence. Reachability goes ahead of cohabitation because a cohabiting contact with nothing to call or write to does not help someone who needs an answer now.

Take an episode with three contacts: Pk 7, Anna, cohabiting, no contact information; Pk 9, Marta, not cohabiting, with a phone number; Pk 12, Bruno, cohabiting, with a phone number. Today they may well arrive as 7, 9, 12, with the unreachable person on top, though any order is allowed. With the new ordering the result is always 12, 9, 7: Bruno and Marta can be reached and Bruno lives with the patient, while Anna goes last.

For the transporter I use the same idea. A row with a phone or an email comes before a row with neither, then a named row before an unnamed one, and the three returned fields settle the remainder. If one row has all three fields null and another has a name and a phone, today's read may return the empty one; the new read returns the filled one. Whether the view ever yields several rows per episode still has to be checked. With a single row the answer is the same as now, and with none transportationData stays null.

Nulls and blanks need care. A null compared with an empty string using <> is unknown, so the case expression falls to its else branch and ranks the row last; a value of only spaces lands there too, because SQL Server ignores trailing spaces in that comparison. A null IsCohabiting likewise counts as not cohabiting. Without a separate test on Name, null names would sort to the top of their group, since SQL Server places nulls first, so blank names are pushed below the named ones. This treats ContactInformation as a text column, which it probably is.

I considered sorting in memory where ToList is called, but that covers only half the need. The transporter row is chosen as the query is read, so its order has to be in the SQL anyway, and two mechanisms for one rule would be harder to follow. It would also tie the handler to the property types of EpisodeContactPerson. Sorting in SQL uses the database collation for names, which probably suits the stored data better than an ordinal comparison in code.

The order clauses go into two private constants at the top of the class, next to each other, with the ranking explained once. Each begins with a line break, so it can be appended directly after @episodeId without running into the parameter name. The columns, filters and parameters of both selects stay as they are. Callers notice only the sequence of the contacts and, where several transporter rows exist, which one they receive. The summary at the top should mention the ordering as well.

A test against a real database should pin down the 12, 9, 7 case, two reachable contacts with the same name separated by Pk, and a blank ContactInformation ranking the same as a null one. For the transporter it should insert the empty row first and the filled row second and expect the filled one. An episode with no rows in either view should still give a null transportationData and an empty list. A mocked connection proves little here, because the behaviour lives in the SQL.

@@ -3,7 +3,8 @@
  * to the episode's organization is confirmed, Handle reads the transporter fields from the
  * external-information view. It then reads every contact row from the contact-person view and
  * fills both parts of one EpisodeContactsPerson result. Both reads share one connection and run
- * one after the other.
+ * one after the other. Both are ordered so that whoever can be reached comes first and the same
+ * data always gives the same result.
  */
 using API.Services.Responses;
 using MediatR;
@@ -27,6 +28,26 @@
         private readonly IUserPermissionService userPermissionService;
         private ILogger<EpisodeContactPersonQueryHandler> logger;
 
+        // In both orders a null or blank column fails the <> '' test and ranks the row last.
+        // Each clause starts with a line break so that it can follow a where clause directly.
+
+        // A transporter with a phone or an email comes first, then one with a name. The returned
+        // fields settle the rest.
+        private const string TransportationOrder = @"
+            order by
+                case when TransporterPhone <> '' or TransporterEmail <> '' then 0 else 1 end,
+                case when TransporterName <> '' then 0 else 1 end,
+                TransporterName, TransporterPhone, TransporterEmail";
+
+        // Contacts with contact information come first, and within each group those who live with
+        // the patient. Names are then alphabetical, and Pk separates contacts with the same name.
+        private const string ContactOrder = @"
+            order by
+                case when ContactInformation <> '' then 0 else 1 end,
+                case when IsCohabiting = 1 then 0 else 1 end,
+                case when Name <> '' then 0 else 1 end,
+                Name, Pk";
+
         public EpisodeContactPersonQueryHandler(IOptions<ConnectionStrings> connectionStrings, IUserPermissionService userPermissionService, ILogger<EpisodeContactPersonQueryHandler> logger) : base(connectionStrings)
         {
             this.userPermissionService = userPermissionService;
@@ -49,19 +70,22 @@
             }
             EpisodeContactsPerson episodeContacts = new EpisodeContactsPerson();
             // transportationData stays null when the view has no row for the episode. The contacts
-            // are still read and the call still succeeds.
+            // are still read and the call still succeeds. When the view has several rows,
+            // TransportationOrder decides which one is returned.
             EpisodeTransportationData personContactsHemodialysisEpisode = await connection.QueryFirstOrDefaultAsync<EpisodeTransportationData>(
                 @"select PkClinicalEpisode, TransporterName, TransporterPhone, TransporterEmail
                                                                                                       from M1PATIENT.ViewDayCareEpisodePatientExternalInformation
-                                                                                                      where PkClinicalEpisode = @episodeId", new { episodeId = request.PkEpisode });
+                                                                                                      where PkClinicalEpisode = @episodeId" + TransportationOrder,
+                new { episodeId = request.PkEpisode });
             episodeContacts.transportationData = personContactsHemodialysisEpisode;
             // Contacts are matched on PkDayCareEpisode using the same key as the clinical-episode
-            // lookup above.
+            // lookup above. They arrive in ContactOrder, which the list below keeps.
             var result = await connection.QueryAsync<EpisodeContactPerson>(
                 @"select Pk as Id, Name, PkFamilyRelationship, ContactInformation, Occupation,  
                                                                                      IsCohabiting, Notes, PkDayCareEpisode, M1SysInsertUser, M1SysInsertDate
                                                                                      from M1PATIENT.ViewDayCareEpisodeContactPerson
-                                                                                     where PkDayCareEpisode = @episodeId", new { episodeId = request.PkEpisode });
+                                                                                     where PkDayCareEpisode = @episodeId" + ContactOrder,
+                new { episodeId = request.PkEpisode });
             // Materializing the result into a list means an episode with no contacts gets an empty
             // list rather than null, and the log line then reports 0.
             episodeContacts.episodeContacts = result.ToList();
